RichTextBlock can only lay out prose flush left. Every wrapped line begins at the left edge, and a host that wants a centred caption or a right-aligned column has to measure the text itself and move the whole block, which cannot work once the text wraps to several lines of different lengths. Let a block be set to left, centred or right-aligned text, applied to each line separately. Left must remain the default with unchanged output, lines too wide for the block must still start at the left edge, and changing the setting must take effect on the next layout.

WrapRuns turns the runs into segments with measured x offsets, and its last act is to set _lineCount to the index of the last line plus one. Nothing after the wrapping looks at how much of the width each line has used, so whatever space is left over always ends up on the right. There is no property on the block that says otherwise: the state near the top covers font size and wrapping, but not where a line sits within the width.

The need is visible in how the block is used. MarkdownView has an AlignCell helper that takes a cell and an MdAlign, and separate code that measures a cell's runs with fonts it picks per style and sets Bounds to the measured width plus 2 and a single line's height. That suits a one-line cell, but it cannot align a paragraph, because moving the block moves all its lines by the same amount. Only the block knows where its own lines break, so per-line alignment belongs here. I leave that helper alone; whether it could later lean on this property is a separate question.

I want the alignment to end up in the segment offsets instead of being worked out at draw time. An adjustment made only while painting would have to be repeated for link hits, pointer selection and the selection highlight, and any one of them forgotten would disagree with the visible text. Those paths probably all read the segment's X already, so shifting X once, right after the wrap, should keep them in step without touching them. For the type I take SKTextAlign from SkiaSharp, which already offers exactly Left, Center and Right, so no new enum is needed.

The shift itself is a small pass over _segments once _lineCount is set. Walking from the back, the first segment met with a new line number is the rightmost one on that line, so its X plus its Width is where the line ends. The space left is Bounds.Width minus that end; centring uses half of it and right alignment uses all of it. The same offset then applies to every remaining segment of the line, which leaves the gaps between words as the wrapper made them. That matters because a gap is probably what tells the selection code to put a space back when text is copied.

Take a block 200 wide with a line of two segments, one at X 0 with width 50 and one at X 56 with width 64. The line ends at 120 and leaves 80 free. Today the segments stay at 0 and 56, and with Left they still do. With Center the offset is 40, giving 40 and 96; with Right it is 80, giving 80 and 136, so the second segment ends at exactly 200. In both cases the gap between them is still 6.

A line can also be wider than the block, for instance a 60-wide word in a block 40 wide. The space left would be minus 20, and applying it would push the start of the word out past the left edge, where the reader most needs it. I clamp the free space at 0, so such a line keeps its current position under every setting. Blank lines have no segments, so the pass simply never meets them. Any space before a line's first segment counts as part of the line, since only the right end is measured.

The setter follows the Wrap setter: return early when the value is unchanged, otherwise store it and set _wrappedWidth to -1 so the next Layout wraps again. A full wrap is more work than a shift, but it starts from fresh left-based offsets, so switching from Center to Right cannot stack one offset on another. With the default of Left the pass returns before touching a segment, which keeps existing blocks exactly as they are.

Tests should lay out a selectable block with a known width and check that a link on a short line is hit at its shifted position for Center and Right, and no longer at the left edge. A second case should switch alignment twice and compare with a block set once. A third should confirm that an over-wide word still starts at the left, and a fourth that selected text across two words is the same under all three settings.

@@ -16,6 +16,7 @@
     private string _text = "";
     private float _fontSize = 13f;
     private bool _wrap = true;
+    private SKTextAlign _textAlign = SKTextAlign.Left;
 
     /// <summary>
     /// -1 never lies within half a pixel of a real width, so it forces the next Layout to re-wrap.
@@ -105,6 +106,26 @@
             }
 
             _wrap = value;
+            _wrappedWidth = -1f;
+        }
+    }
+
+    /// <summary>
+    /// Horizontal placement of each line within the element's width. A line
+    /// wider than the element always starts at the left edge.
+    /// </summary>
+    [Description("Horizontal placement of each line within the element's width. A line wider than the element always starts at the left edge.")]
+    public SKTextAlign TextAlign
+    {
+        get => _textAlign;
+        set
+        {
+            if (_textAlign == value)
+            {
+                return;
+            }
+
+            _textAlign = value;
             _wrappedWidth = -1f;
         }
     }
@@ -478,7 +499,8 @@
 
     /// <summary>
     /// Greedy word wrap into per-fragment segments with measured x offsets.
-    /// Hard newlines come through as their own lines.
+    /// Hard newlines come through as their own lines. The finished lines are
+    /// then shifted to match <see cref="TextAlign"/>.
     /// </summary>
     private void WrapRuns()
     {
@@ -567,6 +589,35 @@
         }
         // The index of the last line plus one.
         _lineCount = line + 1;
+        AlignLines();
+    }
+
+    /// <summary>
+    /// Shifts each line into place for <see cref="TextAlign"/>. All segments of
+    /// a line move by the same amount, so the gaps between them are kept.
+    /// </summary>
+    private void AlignLines()
+    {
+        if (_textAlign == SKTextAlign.Left)
+        {
+            return;
+        }
+
+        int line = -1;
+        float offset = 0f;
+        // Walking from the back, the first segment met on a line is its rightmost one.
+        for (int i = _segments.Count - 1; i >= 0; i--)
+        {
+            var segment = _segments[i];
+            if (segment.Line != line)
+            {
+                line = segment.Line;
+                // Never negative, so an overflowing line keeps its start in view.
+                float free = Math.Max(0f, Bounds.Width - (segment.X + segment.Width));
+                offset = _textAlign == SKTextAlign.Center ? free / 2f : free;
+            }
+            _segments[i] = segment with { X = segment.X + offset };
+        }
     }
 
     /// <summary>
